Opening a stream to a port on the device retries until a connection succeeds, but the two-minute limit on those retries is fixed. A caller who expects a quick answer still waits the full two minutes when the app never launches, and one attached to a slow launch cannot wait longer. Let callers choose, per device, how long stream connections keep retrying, including limits under twenty seconds and no limit at all. Reject zero and other negative durations when they are set. Connections already retrying keep their limit, and two minutes remains the default.

BeginConnectStream starts a background thread that runs Connect(object), and that method keeps calling USBMuxConnectByPort until it gets a socket or gives up. The giving-up point is the literal 120000 in the else-if of the retry loop. BeginConnectStream takes a port, a token, a callback and a state object, so nothing in its signature influences that number. A caller who wants a shorter wait can only cancel through the token, and then the result would be a cancellation rather than the IOException that explains the app probably failed to launch. A caller who wants a longer wait has no way to get one.

Replacing 120000 with a variable is not enough, because the limit is tied to the polling interval. The present condition is wait == 250 && stopWatch.ElapsedMilliseconds > 120000, and wait becomes 250 only after a failure later than 20000 ms. With a limit of ten seconds and the wait == 250 part left in place, a failure at 10100 ms would match neither branch and the loop would carry on past twenty seconds. The limit therefore has to be tested whatever the current interval is.

I drop the wait == 250 part but keep the check as the else branch of the interval switch. That order preserves the default behaviour exactly. At two minutes, a failure at 21000 ms with wait at 100 still takes the first branch and slows the polling, and a failure at 121000 ms with wait at 250 still throws. Even if one native call blocked past 120000 ms while wait was still 100, the first branch would win and one more attempt would follow, just as it does today. I also keep comparing ElapsedMilliseconds, so the boundary does not move by a fraction of a millisecond.

With the limit set to ten seconds, a failure at 10100 ms is not past 20000, so it falls to the else-if, where 10100 is greater than 10000, and the IOException is thrown. With thirty seconds, a failure at 20100 ms first switches the interval to 250, and a failure at 30200 ms then throws. Under the present lines neither of those two later failures ends the attempt, because both are below 120000.

The setting could be an extra argument to BeginConnectStream or a property on the device. An argument is more explicit, but it helps only code that is changed to pass it, and IMobileDevice probably declares the existing signature, so code holding the interface would not see the longer form. A property called StreamConnectTimeout lets whoever owns the IPhoneDevice configure it once, and every existing BeginConnectStream call picks it up unchanged. The cost is that connections to the same device share the setting, which seems acceptable for something that mostly reflects how slow the device or the launch is.

Because the property is mutable and Connect runs on another thread, I do not want the loop to read it live. Otherwise, shortening the limit for a second connection could suddenly fail a first one that is still retrying. IPhoneStreamAsyncResult already carries the port and token for each attempt, so the limit belongs there too, copied in BeginConnectStream before the thread starts. Each attempt then keeps the limit that was in force when it began.

For an unlimited wait I use Timeout.InfiniteTimeSpan, the usual .NET value, and System.Threading is already in use here. Its value is minus one millisecond, so a plain comparison would make the first failure reaching that branch throw at once. The loop has to test for it explicitly before comparing. The token remains the way to stop such an attempt, and the property's documentation says so, since an unlimited attempt with a token that never fires could retry indefinitely.

The setter rejects zero and every negative duration except the infinite value, using ArgumentOutOfRangeException. Failing there points at the mistake, whereas accepting minus five seconds would surface later as a misleading message about an app that failed to launch. Very small positive limits are allowed, but the limit is only checked after a failed attempt, so the exception can come about one polling interval late. I document that rather than shorten the waits, because changing the waits would also alter the timing of the default case.

Several comments state the fixed limit or list what the async result carries, and they would become wrong. The summary on Connect says the 120 s check runs only after the switch to 250 ms, so it needs new wording and an example with a short limit. The summaries on BeginConnectStream and IPhoneStreamAsyncResult should mention the timeout. The exception text stays as it is, and callers that go through StartService or SecureStartService do not touch this path.

A test should pin the default of two minutes, the rejection of zero and minus five seconds, and the acceptance of the infinite value. With the native connect replaced by one that always fails, a limit of one second should end in an error shortly after one second, which proves that the check no longer waits for the slower interval. A further case should change the property after BeginConnectStream returns and confirm that the running attempt still uses its original limit.

@@ -65,6 +65,12 @@
 		/// </summary>
 		bool developer_disk_mounted = false;
 
+		/// <summary>
+		/// Backs StreamConnectTimeout. BeginConnectStream copies it into each async result, so the
+		/// worker threads never read this field.
+		/// </summary>
+		TimeSpan streamConnectTimeout = TimeSpan.FromMinutes (2);
+
 		#region IPhone/iPod Device Values
 
 		/// <summary>
@@ -155,6 +161,23 @@
 
 		public IntPtr AMDevice {
 			get { return device; }
+		}
+
+		/// <summary>
+		/// How long a connection started by BeginConnectStream keeps retrying before it fails; two
+		/// minutes by default. Timeout.InfiniteTimeSpan retries until the connection succeeds or
+		/// its token is cancelled. A new value applies only to connections started afterwards. The
+		/// limit is checked after each failed attempt, so the failure can come about one retry
+		/// interval late.
+		/// </summary>
+		public TimeSpan StreamConnectTimeout {
+			get { return streamConnectTimeout; }
+			set {
+				if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+					throw new ArgumentOutOfRangeException ("value", value, "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+
+				streamConnectTimeout = value;
+			}
 		}
 
 		public uint ConnectionID {
@@ -598,12 +621,16 @@
 
 		/// <summary>
 		/// Begin/End async pattern. A dedicated background thread runs the retrying
-		/// Connect(object), and the async result carries the port, token and stream between that
-		/// thread and EndConnectStream.
+		/// Connect(object), and the async result carries the port, token, timeout and stream
+		/// between that thread and EndConnectStream. StreamConnectTimeout is read here, once per
+		/// connection.
 		/// </summary>
 		public IAsyncResult BeginConnectStream (short port, CancellationToken token, AsyncCallback callback, object state)
 		{
-			var asyncResult = new IPhoneStreamAsyncResult (callback, token, state) { Port = port };
+			var asyncResult = new IPhoneStreamAsyncResult (callback, token, state) {
+				Port = port,
+				ConnectTimeout = StreamConnectTimeout
+			};
 			var t = new Thread (Connect) { Name = "USB BeginConnectStream", IsBackground = true };
 			t.Start (asyncResult);
 			return asyncResult;
@@ -621,10 +648,12 @@
 		#region AMDevice Services
 
 		/// <summary>
-		/// Retries USBMuxConnectByPort every 100 ms for the first 20 s, then every 250 ms. Once 120
-		/// s have passed it throws IOException, which goes to CompleteWithError. For example, a
-		/// failure at 21 s switches the wait to 250 ms, and one at 121 s throws. The 120 s check
-		/// runs only after the switch to 250 ms. ConnectionID is read inside the try, so "Not
+		/// Retries USBMuxConnectByPort every 100 ms for the first 20 s, then every 250 ms. Once the
+		/// result's ConnectTimeout has passed it throws IOException, which goes to
+		/// CompleteWithError. For example, with the default of two minutes a failure at 21 s
+		/// switches the wait to 250 ms, and one at 121 s throws. With a timeout of 10 s, a failure
+		/// at 11 s throws while the wait is still 100 ms. An infinite timeout never throws, so only
+		/// cancellation ends the retries. ConnectionID is read inside the try, so "Not
 		/// connected" also reaches the caller as an error result.
 		/// </summary>
 		void Connect (object state)
@@ -646,7 +675,8 @@
 						if(wait == 100 && stopWatch.ElapsedMilliseconds > 20000) {
 							wait = 250;
 						}
-						else if(wait == 250 && stopWatch.ElapsedMilliseconds > 120000) {
+						else if(r.ConnectTimeout != Timeout.InfiniteTimeSpan && stopWatch.ElapsedMilliseconds > r.ConnectTimeout.TotalMilliseconds) {
+							// Checked at either wait, so a timeout below 20 s is honoured too.
 							// The native status is cast to Errno only to name it in the message.
 							throw new IOException(string.Format("USB connect timeout ({0}), likely because the app failed to launch. Please review device logs and/or crash reports for more information.", (Mono.Unix.Native.Errno)rv));
 						}
@@ -1045,12 +1075,15 @@
 		}
 
 		/// <summary>
-		/// Carries the port, cancellation token and resulting stream between BeginConnectStream,
-		/// the worker thread and EndConnectStream.
+		/// Carries the port, cancellation token, timeout and resulting stream between
+		/// BeginConnectStream, the worker thread and EndConnectStream.
 		/// </summary>
 		class IPhoneStreamAsyncResult : AggregateAsyncResult
 		{
 			public CancellationToken CancellationToken;
+
+			//the device's StreamConnectTimeout at the time the connection was started
+			public TimeSpan ConnectTimeout;
 
 			//only valid if complete with no exception
 			public IPhoneUsbStream Stream;
